Captcha checks can fail for users who type the right letters when the server runs under a culture such as Turkish. Generation and validation both lowercase the text with the current culture before hashing, so an uppercase I in the image and a lowercase i typed by the user give different hashes. Matching should ignore case the same way under every culture.

Both halves of the captcha flow hash a lowercased form of the text. `GenerateImage` hashes `text.ToLower()` into `CaptchaHash`, and `IsValidCaptcha` hashes `captcha.ToLower()` and compares the result with the hash it is given. The lowercasing exists so that validation ignores case. Callers take the image and hash from `GetCaptchaImage` and later pass the user's input and that hash back to `IsValidCaptcha`.

The problem is that `ToLower()` with no arguments uses the current culture. The generated text only contains A–Z, but under tr-TR the letter "I" lowercases to dotless "ı" (U+0131), not "i". Take the generated text "FIKA". Under tr-TR the stored hash is built from "fıka". A user who types "FIKA" also gets "fıka" and passes. A user who types "fika" keeps "fika", the hashes differ, and the check fails. Case-insensitive matching therefore only works for some of the alphabet, and only in some cultures. Under en-US both spellings give "fika", which is why this is easy to miss.

The fix is to lowercase with `ToLowerInvariant()` on both sides. Changing only one side would make things worse, because generation and validation would then disagree even for uppercase input. The hashing expression is already written out twice, so I will move it into one private helper that both places call. That way the two sides cannot drift apart again. The helper also disposes the `MD5` instance with a `using` block instead of leaking one per call, which costs nothing extra here. With the new code, "FIKA" and "fika" both lowercase to "fika" under tr-TR, and both validate against a hash that was also built from "fika".

For cultures where lowercasing A–Z already matched the invariant mapping, such as en-US, the hash strings stay byte-for-byte the same. Any client or page that round-trips the hash keeps working. The only hashes that change are ones generated under a culture like Turkish for text containing "I". A captcha issued just before deployment in such a setup would fail once, which is acceptable for a short-lived challenge. The hash is still Base64 of MD5 over UTF-8 bytes, so the format does not change. I am deliberately not trimming or otherwise normalising the input, because that would change what counts as a match beyond the case handling this is about.

A test should set the current culture to tr-TR and create the captcha generator. It should compute a hash for a text containing "I" the way generation does, and then assert that `IsValidCaptcha` accepts the uppercase text, the lowercase text and a mixed-case version. A second check under en-US should pin down that the hash for a fixed text such as "ABCD" stays equal to Base64 of MD5 of "abcd". That confirms existing non-Turkish behaviour is unchanged.

@@ -33,9 +33,21 @@
         /// <param name="captchaHash">The captcha hash text</param>  
         public bool IsValidCaptcha(string captcha, string captchaHash)
         {
-            return captchaHash == Convert.ToBase64String(
-                MD5.Create().ComputeHash(
-                    Encoding.UTF8.GetBytes(captcha.ToLower())));
+            return captchaHash == computeCaptchaHash(captcha);
+        }
+        /// <summary>  
+        /// Compute the hash of a captcha text, independent of the current culture.  
+        /// </summary>  
+        /// <param name="text">The Captcha as text</param>  
+        /// <returns>Base64 encoded hash of the lowercased text</returns>  
+        private string computeCaptchaHash(string text)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return Convert.ToBase64String(
+                    md5.ComputeHash(
+                        Encoding.UTF8.GetBytes(text.ToLowerInvariant())));
+            }
         }
         /// <summary>  
         /// Generate Captcha Image and Hash.  
@@ -121,9 +133,7 @@
 
             Captcha captcha = new Captcha();
             captcha.CaptchaImage = bmp;
-            captcha.CaptchaHash = Convert.ToBase64String(
-                MD5.Create().ComputeHash(
-                    Encoding.UTF8.GetBytes(text.ToLower())));
+            captcha.CaptchaHash = computeCaptchaHash(text);
 
             return captcha;
         }
